Along a flow path, the loss caused by a single fitting type can already be limited to certain sections. Pipe friction, friction together with zeta-value losses, and the total apparatus loss are only available for the whole path. Code in this assembly that wants to split the pressure balance, for example into the building supply part and the rest, therefore cannot get matching shares for these three. Please let all three accept the same kind of section restriction. Without a restriction, each must still cover every section, and the existing parameterless calls must keep working unchanged.

Four loss sums on this flow path share one pattern: they go through the sections, pick the operating case with GetBetriebsFallFürDruckVerlustBerechnung, read a loss from its GetTrinkwasserDaten() and sum up. Only GetApparateDruckverlustVomArmaturenTyp takes a teilstreckenFilter. GetTeilstreckenDruckVerlustAusRohrreibung, GetTeilstreckenDruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert and GetApparateDruckverlust start directly from Teilstrecken and have no parameter at all. A caller can therefore ask for the loss of one fitting type in part of the path, but not for the pipe friction in that same part.

That matters because a pressure balance is only useful in pieces if all the pieces are cut at the same boundary. The header comment already describes the per-section losses as optionally restricted to a fitting type and a section type, which holds for just one of the four sums. Today the only way to get a partial friction loss is to repeat the section loop outside this class, including the choice of operating case, and such a copy can drift away from the calculation here.

I give each of the three methods an overload that takes a Predicate<TrinkwasserTeilstrecke>, the same filter type the fitting-type method uses. I do not add an optional parameter to the existing public methods. The class implements IEntnahmeFließweg, which probably declares at least some of these methods without parameters, and a method with an optional parameter does not implement a parameterless interface member. The parameterless methods therefore stay and pass null to the overloads. The overloads are internal, like the existing filtered method, so the public surface does not grow.

The selection of sections moves into one private helper, GetGefilterteTeilstrecken, which all four sums use. It takes over the cast to ITrinkwasserFließweg and the Where condition that stand in GetApparateDruckverlustVomArmaturenTyp now. Repeating that condition three more times would work too, but then the rule that a null filter accepts every section would live in four places. The helper returns IEnumerable<TrinkwasserTeilstrecke>, so the file needs System.Collections.Generic.

Take a path of three sections with friction losses of 30, 50 and 20 mbar. At present GetTeilstreckenDruckVerlustAusRohrreibung() gives 100 mbar, and there is no way to ask for less. With the overload, a filter that accepts only the first section gives 30 mbar, and the opposite filter gives 70 mbar. The parameterless call passes null, the condition accepts all three sections, and the result is 100 mbar again. If the first section also has 10 mbar of zeta-value losses, the combined sum for the first filter is 40 mbar.

One detail needs a check. The three unfiltered sums read the inherited Teilstrecken today, whereas the helper reads Teilstrecken through ITrinkwasserFließweg, because the filter needs the drinking-water section type. Both probably return the same sections, the interface only with the more specific type, and the fitting-type sum already relies on that view. I still want this confirmed in the base class, since the parameterless results depend on it. PwcPwhEntnahmeFließweg and SpülAnlagenFließweg both derive from this class, so they inherit the new path as well.

A filter that accepts no section leads to a sum over an empty sequence. The fitting-type method can already reach that case, and Sum() probably returns a zero loss there, so I add no special handling. Volumenstrom.Value in the apparatus loss is now only read for accepted sections, because the filter runs before the operating case is selected. A section that the caller excludes therefore cannot make the apparatus sum fail because its flow is missing.

A test should build a path whose sections have different losses and check for each of the three sums that the parameterless call equals the call with a null filter. It should also check that the results for a filter and its complement add up to the full sum, and that a filter matching nothing gives zero. For the fitting-type method, one case with a filter and one without are enough to show that moving the condition into the helper leaves its selection as it is. The header comment also has to change, so that it says which sums can be restricted and how.

@@ -4,10 +4,12 @@
  * pressure minus the height loss gives the static pressure, and also minus the component losses
  * gives the flow pressure. The surplus is that flow pressure less the tap's minimum flow pressure,
  * and what remains after the non-pipe losses is the budget for pipe friction. Per-section losses
- * are read from the operating case chosen for each section and summed, optionally restricted to
- * one fitting type and one section type.
+ * are read from the operating case chosen for each section and summed. Friction, zeta-value and
+ * component losses can be restricted to the sections a filter accepts, component losses also to
+ * one fitting type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -110,9 +112,17 @@
 
         public DruckVerlust GetTeilstreckenDruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert()
         {
+            return GetTeilstreckenDruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert(null);
+        }
+
+        /// <summary>
+        /// Friction and zeta-value losses of the accepted sections; a null filter takes every section.
+        /// </summary>
+        internal DruckVerlust GetTeilstreckenDruckVerlustAusRohrreibungUndEinzelwiderständenMitZetaWert(Predicate<TrinkwasserTeilstrecke> teilstreckenFilter)
+        {
             // Each section contributes friction loss plus zeta-value losses from the operating
             // case picked for the pressure-loss calculation.
-            return Teilstrecken.Select(teilstrecke => new
+            return GetGefilterteTeilstrecken(teilstreckenFilter).Select(teilstrecke => new
             {
                 teilstrecke,
                 betriebsfall = GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke)
@@ -123,7 +133,15 @@
 
         public DruckVerlust GetTeilstreckenDruckVerlustAusRohrreibung()
         {
-            return Teilstrecken.Select(teilstrecke => GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke).GetTrinkwasserDaten().DruckVerlustAusRohrreibung).Sum();
+            return GetTeilstreckenDruckVerlustAusRohrreibung(null);
+        }
+
+        /// <summary>
+        /// Friction loss of the accepted sections; a null filter takes every section.
+        /// </summary>
+        internal DruckVerlust GetTeilstreckenDruckVerlustAusRohrreibung(Predicate<TrinkwasserTeilstrecke> teilstreckenFilter)
+        {
+            return GetGefilterteTeilstrecken(teilstreckenFilter).Select(teilstrecke => GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke).GetTrinkwasserDaten().DruckVerlustAusRohrreibung).Sum();
         }
 
         public Druck GetFließdruck()
@@ -192,17 +210,33 @@
         internal DruckVerlust GetApparateDruckverlustVomArmaturenTyp<TBauteil>(Predicate<TrinkwasserTeilstrecke> teilstreckenFilter = null)
             where TBauteil : IApparateDruckverlust
         {
-            var dv = ((ITrinkwasserFließweg)this).Teilstrecken
-                .Where(teilstrecke => teilstreckenFilter is null || teilstreckenFilter(teilstrecke))
+            var dv = GetGefilterteTeilstrecken(teilstreckenFilter)
                 .Select(teilstrecke => new { teilstrecke, betriebsFall = GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke)} )
                 .Select(a => a.betriebsFall.GetTrinkwasserDaten().GetApparateDruckverlustVomArmaturenTyp<TBauteil>(a.betriebsFall.GetTrinkwasserDaten().Volumenstrom.Value));
 
             return dv.Sum();
         }
 
+        /// <summary>
+        /// Sections the filter accepts, in path order; a null filter accepts every section.
+        /// </summary>
+        private IEnumerable<TrinkwasserTeilstrecke> GetGefilterteTeilstrecken(Predicate<TrinkwasserTeilstrecke> teilstreckenFilter)
+        {
+            return ((ITrinkwasserFließweg)this).Teilstrecken
+                .Where(teilstrecke => teilstreckenFilter is null || teilstreckenFilter(teilstrecke));
+        }
+
         public DruckVerlust GetApparateDruckverlust()
         {
-            var dv = Teilstrecken
+            return GetApparateDruckverlust(null);
+        }
+
+        /// <summary>
+        /// Apparatus loss of the accepted sections; a null filter takes every section.
+        /// </summary>
+        internal DruckVerlust GetApparateDruckverlust(Predicate<TrinkwasserTeilstrecke> teilstreckenFilter)
+        {
+            var dv = GetGefilterteTeilstrecken(teilstreckenFilter)
                 .Select(teilstrecke => new { teilstrecke, betriebsFall = GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke)} )
                 .Select(a => a.betriebsFall.GetTrinkwasserDaten().GetApparateDruckverlust(a.betriebsFall.GetTrinkwasserDaten().Volumenstrom.Value));
 
